The group pane designer loses track of its children in several ordinary situations. When several controls are added before the pane lays itself out, only the last is moved to the top of the stack. A control that is added and then removed before that point still gets repositioned, which raises an error. Resizing a child leaves the pane at its old height. The designer also never lets go of the pane once it is disposed. All added controls should be stacked in the order they arrive, the pane should follow its children's heights, and a disposed designer should stop reacting.

The designer has one job: keep the pane's children stacked, their tab indexes contiguous and the pane height equal to what the children need. It does this from four events on the pane: a control added, a control removed, a layout pass and a size change. Each gap I want to close is a moment when these events don't carry enough information, or when the designer remembers too little between them.

The first gap is the memory between an add and the next layout pass. The add handler stores the new control in `lastAddedControl`, and the layout handler later moves that one control to the last index. A second add before the layout pass overwrites the first. The present comment admits this, saying only one pending control is tracked. Pasting or dropping a group of controls is a normal thing to do in a designer, and it probably happens with layout held back, so this is a realistic case.

Take a pane that already holds C, and suppose A and then B arrive at the front of the collection, giving B, A, C. Today only B is remembered, so the layout pass yields A, C, B, with tab indexes 0, 1 and 2 in that order. A stays below C in the stack although it is newer. If both are remembered and moved in arrival order, A goes last to give B, C, A, then B goes last to give C, A, B. Both new controls sit above C and the tab indexes follow: C gets 0, A gets 1 and B gets 2.

So the single field becomes a list. A list rather than a set matters, because arrival order decides the final stacking. I considered moving each control straight away in the add handler, which would need no memory at all. The present code defers that work to layout on purpose, though, and whatever inserts the control may still adjust its index after the add is announced. Keeping the deferral is the safer choice.

The second gap is removal. The remove handler calls `Update` and leaves the remembered control alone. If that control is the one that just went away, the next layout pass passes a non-child to `SetChildIndex`, which throws an `ArgumentException`. Forgetting the control in the remove handler is the obvious cure, but it isn't enough alone: a layout pass can run after the control leaves the collection and before the removal event is raised. The layout handler therefore also checks that a waiting control is still a child before moving it.

The layout handler also needs care about its own side effects, since moving a child can itself request another layout. I copy the waiting controls and empty the list before the first move, so a nested or follow-up pass finds nothing waiting and returns at once. Clearing at the end, as the single field does today, would also risk discarding a control that was added while the moves were running.

The third gap is the one a user would notice most. When a child changes height, nothing recomputes the pane. The layout handler returns early when no control is waiting, and the pane's own size has not changed. With margins of 4 and 4 and children of 20 and 30, the pane is 58 high. Dragging the second child to 50 leaves it at 58 today, although the contents need 78. With the child's size followed, it becomes 78 immediately, and dragging back to 30 returns it to 58.

I could drop the early return and recompute on every layout pass. That throws away a shortcut the code has for a stated reason, namely that layout runs often, and it would redo the docking and tab order each time. Inspecting the layout arguments for the affected child would depend on what they hold after a suspended layout resumes. Listening to each child's `SizeChanged` says exactly what I need, so I prefer it.

A child's height has no bearing on docking or tab order, so the child handler should only refit the height. That argues for separating the height calculation from `Update`, which keeps arranging the children and then asks for the fit. The handler is attached to every child, and whether the child counts is decided when the event fires. That way the answer follows the pane's current `ManagesLayout` value rather than the value at the time of the add. Size changes of internal controls are ignored.

Children that are already in the pane when the designer is initialized raise no add event for it, so `Initialize` has to attach to them itself. I leave them where they are and don't queue them for a move, because they are not new. The remove handler detaches from the departing control, otherwise resizing a control that now lives elsewhere would still trigger a refit of this pane.

The re-entrancy protection has to change as well. Today the pane's size handler is detached before the height is assigned and attached again afterwards. With child events in play, assigning the height could cause a child to change its own height, which starts a second fit inside the first. Detaching and attaching would then leave the handler attached twice, and an exception during the assignment would leave it detached. A flag that the pane handler checks avoids both. I save its previous value and restore it in a `finally`, so an inner pass doesn't switch off the protection of the outer one.

The rule that a pane which doesn't manage its layout has no internal controls is written out both in the add handler and in `Update`, and the child handler would need it a third time. I put it in one helper and build a yes-or-no question about a child on top of it. The result is the same: every child counts in such a pane, and margins only count when the pane manages its layout.

Disposal becomes a real concern once the designer holds handlers on the children too. At present nothing detaches the four pane handlers. The override detaches them along with those on the children, and it does so before calling the base class, because the associated control may not be reachable afterwards. It also tolerates there being no control at all. `GroupPane` names this class in its designer attribute, so the type and its public constructor stay as they are.

Tests should pin down the resulting order and tab indexes after two adds with layout suspended, an add followed by a removal before layout with no exception, and the 58 to 78 resize, including a child present before initialization. They should also check that an internal control's resize leaves the pane height alone, that a removed child no longer affects it, and that resizing a child after disposal changes nothing. Hosting real controls in a design surface would be the most faithful setup; whether a suitable fixture exists still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -13,9 +14,15 @@
         #region Fields
 
         /// <summary>
-        /// The last control that was added.
-        /// </summary>
-        private Control lastAddedControl;
+        /// The added controls that still have to be moved to the top of the stack, in the order
+        /// they were added.
+        /// </summary>
+        private readonly List<Control> pendingControls = new List<Control>();
+
+        /// <summary>
+        /// Whether the designer itself is currently assigning the pane height.
+        /// </summary>
+        private bool fittingHeight;
         
         #endregion
         #region Constructors
@@ -103,6 +110,34 @@
             Control.ControlRemoved += new ControlEventHandler(Control_ControlRemoved);
             Control.Layout += new LayoutEventHandler(Control_Layout);
             Control.SizeChanged += new EventHandler(Control_SizeChanged);
+
+            // Children that are already in the pane raise no ControlAdded event for this designer,
+            // so they are followed from here.
+            foreach (Control child in Control.Controls)
+                child.SizeChanged += new EventHandler(Child_SizeChanged);
+        }
+
+        /// <summary>
+        /// Called when the designer is disposed.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed resources; otherwise <c>false</c>.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Detach before the base class runs, while the associated control is still available.
+            if (disposing && Control != null)
+            {
+                Control.ControlAdded -= new ControlEventHandler(Control_ControlAdded);
+                Control.ControlRemoved -= new ControlEventHandler(Control_ControlRemoved);
+                Control.Layout -= new LayoutEventHandler(Control_Layout);
+                Control.SizeChanged -= new EventHandler(Control_SizeChanged);
+
+                foreach (Control child in Control.Controls)
+                    child.SizeChanged -= new EventHandler(Child_SizeChanged);
+
+                this.pendingControls.Clear();
+            }
+
+            base.Dispose(disposing);
         }
                         
         #endregion
@@ -116,21 +151,18 @@
         /// <param name="e">The associated <see cref="ControlEventArgs"/> instance containing the event data.</param>
         private void Control_ControlAdded(object sender, ControlEventArgs e)
         {
-            ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl controlThis = Control as ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl;
             Control controlAdded = e.Control;
 
-            // A pane that does not manage its layout is treated as having no internal controls, so
-            // every child is stacked and counted.
-            if (controlThis != null && !controlThis.ManagesLayout)
-                controlThis = null;
+            // Every child is followed; the size handler decides whether its height counts.
+            controlAdded.SizeChanged += new EventHandler(Child_SizeChanged);
 
             // Internal helper controls are never recorded, so they keep their place and are not
             // moved by the layout handler.
-            if (controlThis != null && controlThis.IsInternalControl(controlAdded))
+            if (!IsStackedControl(controlAdded))
                 return;
 
-            // Record the last control we inserted, so that we can fix the child control zorder later
-            this.lastAddedControl = controlAdded;
+            // Record the inserted control, so that we can fix the child control zorder later
+            this.pendingControls.Add(controlAdded);
         }
 
         /// <summary>
@@ -140,6 +172,10 @@
         /// <param name="e">The associated <see cref="ControlEventArgs"/> instance containing the event data.</param>
         private void Control_ControlRemoved(object sender, ControlEventArgs e)
         {
+            // A control that has left the pane must neither be moved nor affect the height.
+            e.Control.SizeChanged -= new EventHandler(Child_SizeChanged);
+            this.pendingControls.Remove(e.Control);
+
             // Recomputes tab order and height so the pane shrinks once a child is gone.
             Update();
         }
@@ -153,16 +189,25 @@
         {
             // Layout runs often; this skips all work unless a control was added since the last
             // pass.
-            if (this.lastAddedControl == null)
+            if (this.pendingControls.Count == 0)
                 return;
 
-            // Update the actual docking and tab order of the control
-            Control.Controls.SetChildIndex(this.lastAddedControl, Control.Controls.Count-1);
+            // The list is emptied before anything is moved, so layout passes caused by the moves
+            // do not move the same controls again.
+            Control[] addedControls = this.pendingControls.ToArray();
+            this.pendingControls.Clear();
+
+            // Update the actual docking and tab order of the controls. They are moved in the order
+            // they were added, so the one added last ends up at the top of the stack.
+            foreach (Control added in addedControls)
+            {
+                // Layout can run before the removal of a control is announced; such a control is
+                // no longer a child and cannot be moved.
+                if (Control.Controls.Contains(added))
+                    Control.Controls.SetChildIndex(added, Control.Controls.Count-1);
+            }
+
             Update();
-
-            // Cleared so later layout passes do not move the same control again; only one pending
-            // control is tracked, so a second add before a layout pass replaces the first.
-            this.lastAddedControl = null;
         }
 
         /// <summary>
@@ -172,9 +217,25 @@
         /// <param name="e">The associated <c>EventArgs</c> instance containing the event data.</param>
         private void Control_SizeChanged(object sender, EventArgs e)
         {
+            // Height changes made by the designer itself need no further update.
+            if (this.fittingHeight)
+                return;
+
             Update();
         }
 
+        /// <summary>
+        /// Called when the size of a child control has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The associated <c>EventArgs</c> instance containing the event data.</param>
+        private void Child_SizeChanged(object sender, EventArgs e)
+        {
+            // Stacking and tab order do not depend on the child size, so only the height is redone.
+            if (IsStackedControl((Control)sender))
+                FitHeight();
+        }
+
         #endregion
 
         #region Implementation
@@ -185,16 +246,11 @@
         private void Update()
         {
             int tabIndex = 0;
-            int clientHeight;
-
-            ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl paneLayoutControl = Control as ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl;
-            if (paneLayoutControl != null && !paneLayoutControl.ManagesLayout)
-                paneLayoutControl = null;
 
             // Update the docking and tab order for all child controls
             foreach (Control child in Control.Controls)
             {
-                if (paneLayoutControl == null || !paneLayoutControl.IsInternalControl(child))
+                if (IsStackedControl(child))
                 {
                     // Docking to the bottom stacks children in reverse z-order, so the child at
                     // the highest index sits on top; moving a new control to the last index places
@@ -206,8 +262,18 @@
                 }
             }
 
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Resizes the pane to the combined height of its stacked children and its margins.
+        /// </summary>
+        private void FitHeight()
+        {
+            ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl paneLayoutControl = GetPaneLayout();
+
             // Calculate needed client height
-            clientHeight = 0;
+            int clientHeight = 0;
             // Margins count only when the pane manages its layout; otherwise the height is just
             // the sum of the children, so an empty pane gets height zero.
             if (paneLayoutControl != null)
@@ -217,16 +283,47 @@
             // of 58.
             foreach (Control child in Control.Controls)
             {
-                if (paneLayoutControl == null || !paneLayoutControl.IsInternalControl(child))
+                if (IsStackedControl(child))
                     clientHeight += child.Height;
             }
 
-            // Resize the pane to fit its current contents
-            this.Control.SizeChanged -= Control_SizeChanged;
-            // The SizeChanged handler is detached around this assignment because it calls Update,
-            // which would otherwise re-enter itself on every height change.
-            Control.Height = clientHeight;
-            this.Control.SizeChanged += Control_SizeChanged;
+            // Resize the pane to fit its current contents. The flag keeps the SizeChanged handler
+            // of the pane from calling Update meanwhile. A child may change its height in response
+            // and start a nested pass, so the previous value is restored instead of cleared.
+            bool wasFittingHeight = this.fittingHeight;
+            this.fittingHeight = true;
+            try
+            {
+                Control.Height = clientHeight;
+            }
+            finally
+            {
+                this.fittingHeight = wasFittingHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the layout information of the pane, or <c>null</c> if the pane does not manage its layout.
+        /// </summary>
+        private ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl GetPaneLayout()
+        {
+            ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl paneLayoutControl = Control as ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl;
+            if (paneLayoutControl != null && !paneLayoutControl.ManagesLayout)
+                paneLayoutControl = null;
+
+            return paneLayoutControl;
+        }
+
+        /// <summary>
+        /// Determines whether a child control is stacked and counted by the designer.
+        /// </summary>
+        /// <param name="child">The child control to check.</param>
+        private bool IsStackedControl(Control child)
+        {
+            // A pane that does not manage its layout is treated as having no internal controls, so
+            // every child is stacked and counted.
+            ZalsaNia.Kernel.WX.Controls.IPaneLayoutControl paneLayoutControl = GetPaneLayout();
+            return paneLayoutControl == null || !paneLayoutControl.IsInternalControl(child);
         }
 
         #endregion
